A parameter holds a general text plus CHT and EN variants, but a caller must pick the right property for the user's language itself. Let callers ask for the text by culture, getting the general value when no variant applies or the variant is blank.

The three texts of a parameter are exposed as Value, Value_CHT and Value_EN, and nothing ties them to a language. The code that reads the password mail templates takes its result from each of the three properties, so it probably branches on the language itself. Any other reader has to repeat that choice, and has to remember that a variant may never have been filled in. The record owns the columns, so the choice belongs here.

I want a public method that takes a CultureInfo, because that is what the platform already uses for a user's language; a home-made language code would only add another convention. Comparing the full culture name would miss regional cultures, so I follow Parent until the invariant culture: en-US reaches en, and zh-TW reaches its traditional Chinese parent. That parent is called zh-CHT or zh-Hant depending on the framework version, so both names have to count. This needs System.Globalization imported.

Take a record with Value "A", Value_CHT "B" and an empty Value_EN. Today a caller serving en-US who reads Value_EN gets the empty string and has to notice that alone. With the new method en-US gives "A", since the blank variant is passed over, and zh-TW gives "B". A culture such as fr-FR matches neither variant and gives "A", as does the invariant culture, for which the loop body never runs. If Value is itself null or empty, it comes back as it is, since there is nothing further to fall back on.

The properties stay untouched, so an editor that must show a blank variant as blank can still read it directly. A null culture fails with a NullReferenceException; I leave that, as choosing a language is the caller's business. Tests should pin down en and en-US, zh-TW, both traditional parent names where the framework knows them, an unrelated culture, and a variant that is null as well as one that is empty.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Globalization;
 
 using Kingdee.ERP.HRMS.Common;
 using Kingdee.ERP.HRMS.DataAccess.BaseSystem;
@@ -160,6 +161,26 @@
 	#endregion
 	
 	#region Public Methods
+/// <summary>
+/// The text for a culture: Value_EN or Value_CHT where it applies and has text, otherwise Value.
+/// </summary>
+public string GetValue(CultureInfo culture)
+{
+	// Regional cultures such as en-US or zh-TW are matched through their parents.
+	for(CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+	{
+		if(c.Name == "en" && this.Value_EN != null && this.Value_EN.Length > 0)
+		{
+			return this.Value_EN;
+		}
+		// The traditional Chinese parent has either name, depending on the framework version.
+		if((c.Name == "zh-CHT" || c.Name == "zh-Hant") && this.Value_CHT != null && this.Value_CHT.Length > 0)
+		{
+			return this.Value_CHT;
+		}
+	}
+	return this.Value;
+}
 public void Save()
 {
 	// The choice rests on which constructor ran and on whether this instance was saved since.
